Operation window rules can only be deleted one at a time. A caller clearing out several rules has to issue a separate delete for each and piece the outcomes together. We want one operation that takes a set of rule ids, deletes them in the order given and returns the server responses together as a JSON array. A repeated id should count once. If a rule cannot be deleted, processing should stop there, and the error should say which rules are already gone, so nobody has to guess what state is left. Single-rule delete must behave exactly as it does today.

The only way in for deletion is DeleteOperationWindowAction, which takes a single int ruleId together with the user and locale. Its error text is built around that one id, and so is the audit text in OPERATIONWINDOWDELETE, which has one RuleID placeholder. Anyone with five rules to remove therefore makes five calls, keeps five JSON strings, and if the third call throws, has to remember which of the earlier ones went through. Nothing in the error helps with that, because it speaks only of the rule that failed.

I want a second public method, DeleteOperationWindowsAction, that accepts the ids as an IEnumerable of int. The name differs from the existing one on purpose. The result has a different shape, an array instead of one response, and an overload that returns a different kind of JSON depending on the argument type would be easy to misread. It also leaves the existing signature alone, so present callers compile and get the same return value.

The delete request is built around one rule, and I have no evidence that the server accepts several in one message, so I do not try to invent a batched request. Instead, the present body becomes a private DeleteRule that both public methods call. The single delete passes it an empty list and returns what it gets. That keeps one copy of the request, the failure check and the success status. The audit entry is probably written in that same body after success, in which case every rule in a set gets its own entry with its own id, which is more useful than one summary line.

The harder question is what to do when one rule fails. Carrying on with the rest would mean catching whatever SetStatus returns for throwing and turning it into a result, which would go against how this method reports failure. I prefer to stop at the first failure and let the error travel as usual. The weakness of stopping is that the earlier deletions cannot be undone, so the error has to name them. DeleteRule therefore receives the list of ids already deleted and appends them to the text when there are any. The separate msg argument to SetStatus stays the bare processor message.

Take a processor that returns code 5 with the message denied for rule 7. Today the text reads "Request for Delete Operation Window for Rule ID [7] cannot be processed. Processor error [5:denied]", and a single delete keeps producing exactly that, since its list is empty. When the set is 3, 7, 9 and rule 7 fails in the same way, the same text is followed by " Rules already deleted [3].", and rule 9 is never attempted. If rule 3 had been the one to fail, nothing would be appended.

On the success path, the ids 3, 3, 4 lead to two deletions, because the ids go through Distinct first. Without that, the second attempt at rule 3 would probably be refused by the server and abort the run for no good reason. The result is an opening bracket, the response for 3, a comma, the response for 4 and a closing bracket. This relies on each successful response being a complete JSON document, which is probably so given that the single delete is documented as returning a JSON string, but it is worth checking against the real server.

Each DeleteRule call sets a success status with its own JSON, so after the loop I set the status once more with the whole array. Otherwise the status would probably describe only the last rule. An empty set sends nothing and yields "[]" with a success status, which seems right for a request that asks for no deletions.

Tests should pin the unchanged error text for a single delete, the order and count of responses for a set, the collapsing of a repeated id, and the empty set. The most important one is a failure in the middle: it should check that the message lists exactly the earlier ids and that no request goes out for the later ones. IEnumerable and List need System.Collections.Generic, while Distinct comes from the System.Linq import that is already there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -44,6 +45,11 @@
         private const string OPERATIONWINDOWADD = "desc=[New Operation Rule Added.]";
         private const string OPERATIONWINDOWUPDATE = "desc=[Operation Window Rule with RuleID={0} Updated.]";
         private const string OPERATIONWINDOWDELETE = "desc=[Operation Window Rule with RuleID={0} Deleted.]";
+
+        /// <summary>
+        /// Added to the error text when a delete of several rules fails after some are already gone.
+        /// </summary>
+        private const string RULESALREADYDELETED = " Rules already deleted [{0}].";
 
         /// <summary>
         /// Provides access to the RequestHandler class.
@@ -230,6 +236,40 @@
         /// </returns>
         public String DeleteOperationWindowAction(int ruleId, int userId, int localeId)
         {
+            return DeleteRule(ruleId, userId, localeId, new List<int>());
+        }
+
+        /// <summary>
+        /// DeleteOperationWindowsAction - Deletes several operation window rules in the order given.
+        /// Stops at the first rule that fails; the error then names the rules already deleted.
+        /// </summary>
+        /// <returns type='string'>
+        /// Returns json array string with the response for each deleted rule
+        /// </returns>
+        public String DeleteOperationWindowsAction(IEnumerable<int> ruleIds, int userId, int localeId)
+        {
+            List<int> deletedRules = new List<int>();
+            List<string> responses = new List<string>();
+
+            // A rule can be deleted only once, so a repeated id is sent a single time.
+            foreach (int ruleId in ruleIds.Distinct())
+            {
+                responses.Add(DeleteRule(ruleId, userId, localeId, deletedRules));
+                deletedRules.Add(ruleId);
+            }
+
+            string json = "[" + String.Join(",", responses) + "]";
+            // Each deletion has set its own status, so set it once more for the whole result.
+            SetStatus(OperationStatus.Error.Success, String.Empty, json);
+            return json;
+        }
+
+        /// <summary>
+        /// DeleteRule - Deletes one rule. deletedRules holds the rules that the same call has
+        /// already deleted and is used only for the error text.
+        /// </summary>
+        private String DeleteRule(int ruleId, int userId, int localeId, List<int> deletedRules)
+        {
             string json = String.Empty;
             String msg = String.Empty;
             int ReturnCode = 0;
@@ -246,7 +286,8 @@
             {
                 throw SetStatus(OperationStatus.Error.ServiceError, msg,
                         String.Format("Request for Delete Operation Window for Rule ID [{0}] cannot be processed. Processor error [{1}:{2}]",
-                        ruleId, ReturnCode, msg));
+                        ruleId, ReturnCode, msg)
+                        + (deletedRules.Count > 0 ? String.Format(RULESALREADYDELETED, String.Join(", ", deletedRules)) : String.Empty));
             }
 
             SetStatus(OperationStatus.Error.Success, String.Empty, json);
